When an invoice's extra charges or custom fields can't be kept as entered, the user often isn't told. Only the first charge that isn't set up is named, negative charges vanish, a custom field value without a name is dropped, and values over 500 characters are cut short.

All of these should be refused together in one message, leaving the charges, custom fields and tag unchanged. A single charge that isn't set up keeps its present wording. Rows left blank stay harmless, and a charge that rounds to zero at two decimals counts as blank instead of being stored.

ApplyOwn takes the charges and custom fields a user types on an invoice, checks them and writes them. It answers with a string when something is wrong and null when all is well. The create handler and the draft update handler both keep that string as their charge error, so it is probably what the user ends up reading. That makes it the right place to say what couldn't be kept, and today it says very little.

The charge loop returns as soon as one name has no match in the setup. Suppose the company has only Loading set up and the invoice carries Loading 100, Packing 50 and Transit 30. The present lines answer "The charge Packing isn't set up. Add it in Company Settings › Sales, or take it off the invoice." and never look at Transit. The user fixes Packing, saves again, and is turned away a second time for something that was knowable the first time.

Negative amounts are worse, because there is no answer at all. The loop runs over charges.Where(c => c.Amount > 0), so Loading at -50 is filtered out before anything looks at it. If it is the only row, stored is empty, SetExtraCharges gets a null JSON and a total of 0, and the method returns null. The user believes an allowance went on the invoice, while in fact any charges already stored have been cleared.

Custom fields have the same habit. A row whose value is filled in but whose name is blank fails the Where and disappears. A value of 620 characters is trimmed, cut to its first 500 and saved, with nothing to show that the last 120 are gone. For a note that may later be printed or relied on, I would rather refuse the value than keep part of it.

There is one more wrinkle at the bottom end of the amounts. The filter tests the raw amount, but the rounding happens later, at stored.Add. An amount of 0.004 is above zero, so it passes, and then Math.Round(0.004, 2) gives 0.00 and a charge worth nothing goes into the stored list. It isn't a mistake worth a message, since it amounts to a blank row, but it shouldn't be stored either.

The shape I want is two stages: read both lists to the end while collecting problems, then write only if there are none. Simply swapping the early return for a collected message inside the present structure isn't enough. The charges are written before the custom fields are looked at, so an overlong field would be reported after SetExtraCharges had already run. Holding back all the setters until both lists are read keeps the promise the current comment makes for unknown charges, that charges, custom fields and tag all stay unchanged, and extends it to the new refusals.

I consider moving each check into its own method, but the loops work on the input lists' element types, and inline they need no new signatures. What does come out is the wording for charges that aren't set up, because it has a singular and a plural form. With one name it must be exactly today's sentence, since someone may recognise or match it. With several it becomes "The charges Packing, Transit aren't set up. Add them in Company Settings › Sales, or take them off the invoice." That is the answer to the example above, and Loading 100 isn't written on its own.

Rounding moves to the top of the charge loop. Once amount is rounded, zero means a blank row and is skipped, and everything else gets checked. The midpoint rule doesn't change, so 12.345 still becomes 12.34 and 12.355 still becomes 12.36. It also means 0.005 goes to 0.00 and counts as blank, while 0.006 becomes 0.01 and is kept. On the other side, -0.004 is blank and -0.006 is refused as below zero.

One consequence deserves saying aloud: a charge of 0.004 under a name that isn't set up is refused today, and will be skipped like any other blank row. That is consistent, because nothing would be charged for it. Conversely, a negative amount under an unknown name is dropped today and will be reported as not set up. I give each row only one complaint, with the missing setup taking precedence, since correcting the sign wouldn't make that row acceptable anyway.

For Loading at -50 the new answer is "The charge Loading is below zero. Enter an amount above zero, or take it off the invoice." and nothing stored is cleared. I use the setup's own spelling there, because by that point the match is known. For names that aren't set up I keep what was typed, as now, and name a charge once even if it sits on two rows. That comparison ignores case, so a charge typed twice still gets the familiar singular sentence.

For custom fields, a name without a value stays acceptable: a form with predefined fields probably sends all of them, filled in or not. A value without a name is the one that loses something, so it gets a message, once however many such rows there are. The length limit stays at 500 after trimming, now as a named constant since both the test and the message use it. Exactly 500 characters is fine, and 501 is refused. Values saved under the present rule are no longer than 500, so saving an older draft again doesn't trip over its own fields.

The meaning of null and empty lists has to survive the split. A null list must still leave the stored values alone, and an empty list, or one with only blank rows, must still clear them. That's why the writing stage asks whether extras.Charges and extras.CustomFields are null, rather than whether anything was collected. The total is still summed from the rounded amounts, so it agrees with the stored lines, and the custom field JSON is serialised from the same kind of list as before.

The method keeps its signature and still returns null on success, so both handlers compile and behave as they do for any invoice whose entries are acceptable. When there are several problems, each is a complete sentence and they are joined with a space, which reads sensibly wherever the single message is displayed now. What the callers do with a non-null result still has to be checked, but they already have to cope with one for a charge that isn't set up.

Tests should pin the singular sentence character for character, the plural with two unknown names, and a mix of an unknown charge and a 501-character field giving both sentences while the charges, fields and tag on the invoice stay as they were. Beyond those, I'd cover -50 being refused, 0.004 not being stored, a 500-character value being saved whole, a nameless value being refused, a nameless and valueless row being ignored, and the difference between null and empty lists for both charges and custom fields.

@@ -13,6 +13,9 @@
 /// </summary>
 internal static class SalesInvoiceExtras
 {
+    /// <summary>The most characters a custom field's value may have, after trimming.</summary>
+    private const int CustomFieldValueLimit = 500;
+
     /// <summary>
     /// Records what goes on the invoice beside its lines: the references, the pass date, the buyer's tax status, the advance tax
     /// section, the scenario, the customer note, the delivery charge and the salesman.
@@ -43,51 +46,88 @@
 
     /// <summary>
     /// The extra charges, the user-defined invoice fields and the tag, with the charges checked against the company setup,
-    /// written onto the invoice. Returns an error message when an entered charge isn't set up, otherwise null.
+    /// written onto the invoice. Returns one message covering everything the user has to put right (charges that aren't set up
+    /// or are below zero, custom fields with no name or too long a value), otherwise null. With a message, nothing is written.
     /// </summary>
     public static string? ApplyOwn(SalesInvoice invoice, SalesInvoiceExtrasInput? extras, FeatureOptions features, string? userId)
     {
         if (extras is null) return null;
 
-        // A null list leaves the stored charges untouched. A list with nothing above zero clears
-        // them: no JSON and a total of 0.
+        // Both lists are read to the end before anything is written, so one message covers every
+        // problem and the charges, custom fields and tag all stay unchanged when there is one.
+        var problems = new List<string>();
+        var unknownCharges = new List<string>();
+        var stored = new List<(string Name, string AccountCode, decimal Amount, string? Description)>();
+        string? fieldsJson = null;
+
         if (extras.Charges is { } charges)
         {
             var setup = features.BillChargeList ?? [];
-            var stored = new List<(string Name, string AccountCode, decimal Amount, string? Description)>();
-            // Zero and negative amounts are dropped without being checked against the setup.
-            foreach (var c in charges.Where(c => c.Amount > 0))
+            foreach (var c in charges)
             {
+                // Rounded first, so an amount that comes to nothing at two decimals counts as a
+                // blank row. Default decimal rounding goes to even at the midpoint: 12.345 becomes
+                // 12.34 and 12.355 becomes 12.36.
+                var amount = Math.Round(c.Amount, 2);
+                if (amount == 0) continue;
+
                 // Names match after trimming, ignoring case. The first setup entry wins, and its
                 // own spelling is what gets stored.
                 var def = setup.FirstOrDefault(d => string.Equals(d.Name.Trim(), c.Name?.Trim(), StringComparison.OrdinalIgnoreCase));
-                // Returns before anything is written, so the charges, custom fields and tag all
-                // stay unchanged.
                 if (def is null)
-                    return $"The charge {c.Name} isn't set up. Add it in Company Settings › Sales, or take it off the invoice.";
-                // Default decimal rounding goes to even at the midpoint: 12.345 becomes 12.34 and
-                // 12.355 becomes 12.36.
-                stored.Add((def.Name.Trim(), def.AccountCode, Math.Round(c.Amount, 2), InvoiceExtraData.CleanDescription(c.Description)));
+                {
+                    // The same unknown charge on several rows is named once.
+                    var typedName = $"{c.Name}";
+                    if (!unknownCharges.Contains(typedName, StringComparer.OrdinalIgnoreCase))
+                        unknownCharges.Add(typedName);
+                    continue;
+                }
+                if (amount < 0)
+                {
+                    problems.Add($"The charge {def.Name.Trim()} is below zero. Enter an amount above zero, or take it off the invoice.");
+                    continue;
+                }
+                stored.Add((def.Name.Trim(), def.AccountCode, amount, InvoiceExtraData.CleanDescription(c.Description)));
             }
-            // The total is the sum of the rounded amounts, so it matches the stored lines.
-            invoice.SetExtraCharges(stored.Count == 0 ? null : InvoiceExtraData.ChargesJson(stored), stored.Sum(c => c.Amount), userId);
+            if (unknownCharges.Count > 0)
+                problems.Add(UnknownChargesMessage(unknownCharges));
         }
 
         if (extras.CustomFields is { } fields)
         {
-            // Blank names or values are skipped. Values are trimmed and cut to 500 characters;
-            // names are only trimmed.
+            // A row without a value was left blank and is skipped. A value without a name would be
+            // lost, so it is reported.
+            if (fields.Any(f => string.IsNullOrWhiteSpace(f.Name) && !string.IsNullOrWhiteSpace(f.Value)))
+                problems.Add("A custom field has a value but no name. Give it a name, or clear the value.");
+
             var written = fields.Where(f => !string.IsNullOrWhiteSpace(f.Name) && !string.IsNullOrWhiteSpace(f.Value))
-                .Select(f => f with { Name = f.Name.Trim(), Value = f.Value.Trim() is var v && v.Length > 500 ? v[..500] : f.Value.Trim() })
+                .Select(f => f with { Name = f.Name.Trim(), Value = f.Value.Trim() })
                 .ToList();
-            invoice.SetCustomFields(written.Count == 0 ? null : System.Text.Json.JsonSerializer.Serialize(written), userId);
+            foreach (var f in written.Where(f => f.Value.Length > CustomFieldValueLimit))
+                problems.Add($"The custom field {f.Name} holds {f.Value.Length} characters and the most it can hold is {CustomFieldValueLimit}. Shorten it.");
+            fieldsJson = written.Count == 0 ? null : System.Text.Json.JsonSerializer.Serialize(written);
         }
 
+        if (problems.Count > 0) return string.Join(" ", problems);
+
+        // A null list leaves what is stored untouched. A list with only blank rows clears it: no
+        // JSON, and for the charges a total of 0. The total is the sum of the rounded amounts, so
+        // it matches the stored lines.
+        if (extras.Charges is not null)
+            invoice.SetExtraCharges(stored.Count == 0 ? null : InvoiceExtraData.ChargesJson(stored), stored.Sum(c => c.Amount), userId);
+        if (extras.CustomFields is not null)
+            invoice.SetCustomFields(fieldsJson, userId);
         if (extras.Tag is not null)
             invoice.SetTag(extras.Tag, userId);
 
         return null;
     }
+
+    /// <summary>The message for charges that aren't set up, naming all of them in one sentence.</summary>
+    private static string UnknownChargesMessage(List<string> names) =>
+        names.Count == 1
+            ? $"The charge {names[0]} isn't set up. Add it in Company Settings › Sales, or take it off the invoice."
+            : $"The charges {string.Join(", ", names)} aren't set up. Add them in Company Settings › Sales, or take them off the invoice.";
 
     /// <summary>The charges as extra credit lines, each to the account set against it.</summary>
     public static IEnumerable<JournalLineRequest> ChargeLines(SalesInvoice invoice) =>
